A converter that runs at one fixed switching frequency has no separate minimum or maximum, yet the scheme file is only usable when both are filled in. Let a scheme give just the rated switching frequency, with blank or omitted limits taking that value, so fixed-frequency designs load properly.

For the 开关频率f/KHz entry the present code reads Rate, Min and Max with .Value directly on the attribute lookup, and later multiplies each string by 1000 through Convert.ToDouble. Both steps insist on the limits. An omitted Min or Max makes the lookup return null, so .Value throws a NullReferenceException. A blank one is stored as an empty string, and Convert.ToDouble then throws a FormatException. For a fixed-frequency design the two limits carry no information beyond the rated value, so requiring them is only an obstacle.

I read the two limits with the string cast on XAttribute, which gives null for an absent attribute and the same text as .Value for a present one. Just before the kHz to Hz conversion, each limit that is null, empty or whitespace takes the rated string. The position matters: the rated field is overwritten with its value in Hz by the first conversion line, so filling the limits after that would scale them twice. It also matters that null never reaches Convert.ToDouble, because that call turns a null string into 0 without complaint. I keep this to the switching frequency, since a missing voltage limit probably is a real input mistake.

Take Rate="100" with Min="" and Max="". Today the rated field becomes "100000", then the minimum conversion throws and the minimum stays empty. With the change all three become "100000". With Rate="100", Min="80" and Max="120", the results are "100000", "80000" and "120000" both before and after.

Each limit is handled on its own, so Min="80" with a blank Max gives 80000 and 100000. A blank Rate still fails in its own conversion, and an omitted Rate still throws while being read, because there is nothing to fall back on. Text such as "abc" in a limit still fails too. If an earlier conversion fails first, an omitted limit stays null, and it should be checked that later users of the object cope with that. GenerateMain calls GetFSBBPara with a path and needs no change. Tests should pin down both limits blank, both omitted, only one given, and both given.

@@ -75,8 +75,10 @@
                     if (item.Attribute("Name").Value == "开关频率f/KHz")
                     {
                         para.SwitchRatedFreq = item.Attribute("Rate").Value;
-                        para.SwitchMinFreq = item.Attribute("Min").Value;
-                        para.SwitchMaxFreq = item.Attribute("Max").Value;
+                        // Min and Max are optional for a fixed-frequency design. The cast gives
+                        // null for an absent attribute, and the gap is filled before conversion.
+                        para.SwitchMinFreq = (string)item.Attribute("Min");
+                        para.SwitchMaxFreq = (string)item.Attribute("Max");
                     }
                     // The inductance is read in µH here and scaled to henries further down.
                     if (item.Attribute("Name").Value == "电感值/uH")
@@ -113,6 +115,14 @@
                     // "10.0".
                     para.PriRatedCur = Math.Min(Convert.ToDouble(para.SysRatedPow) / Convert.ToDouble(para.PriRatedVol), 10).ToString("F1");
                     para.SecRatedCur = Math.Min(Convert.ToDouble(para.SysRatedPow) / Convert.ToDouble(para.SecRatedVol), 10).ToString("F1");
+
+                    //定频设计: 未填写的最小/最大开关频率取额定值
+                    // This must run before the rated value is converted, while all three strings
+                    // are still in kHz; otherwise a filled-in limit would be scaled twice.
+                    if (string.IsNullOrWhiteSpace(para.SwitchMinFreq))
+                        para.SwitchMinFreq = para.SwitchRatedFreq;
+                    if (string.IsNullOrWhiteSpace(para.SwitchMaxFreq))
+                        para.SwitchMaxFreq = para.SwitchRatedFreq;
 
                     // Converts kHz to Hz with default formatting, for example "100" becomes
                     // "100000".
